RotateX and RotateY do not rotate a point exactly the way RotateVector does. They rebuild an angle from the vector and then take its sine and cosine, which adds rounding. A rotation of zero degrees can also fail to return the original coordinates exactly, and zero is the default offset angle. For the same input, the two helpers should give the same result as RotateVector.

RotateX and RotateY do not rotate the coordinates directly. Each one first computes the vector length as Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)) and casts it to float. It then asks BaseAngle.Atan2(xCoord, yCoord) for an angle whose sine is x/length and cosine is y/length, adds rotateAngle with MoreDegrees, and returns Sin*fLength or Cos*fLength. That is a round trip through sqrt, atan2, sin and cos, each rounded in float.

The results are close but not exact. A rotation of 0 degrees should be the identity, and zero is the value the parameterless constructor gives _offsetAngle. For (3, 4) and angle 0, the present code returns 5·sin(atan2) and 5·cos(atan2) in float, and those need not come back as exactly 3 and 4. RotateVector takes the same input a different way: it multiplies by Cos and Sin of rotateAngle, which for 0 degrees are probably exactly 1 and 0. So a point placed through the helper pair and a point placed through RotateVector can differ in the last bits. Comparing or joining track ends is where that difference could show.

The comment on the starting angle says its sine is x/length and its cosine is y/length. Expanding sin(θ+a) and cos(θ+a) with those values gives x·cos a + y·sin a for X and y·cos a − x·sin a for Y. RotateVector works out to the same pair once its two sign swaps on Y are applied: its x target becomes x·cos a + y·sin a, and its y target becomes −x·sin a + y·cos a. I will therefore compute the two helpers directly. I set BaseAngle.Degrees to rotateAngle, as RotateVector already does, and return those products. Length and Atan2 are no longer needed, so the result no longer depends on how Atan2 reads its quadrant. I prefer this to rewriting RotateX and RotateY as wrappers around RotateVector. The two-negation dance would make the code harder to follow, and each helper only needs one coordinate.

Worked examples:
- (3, 4) at 0 degrees now gives 3·1 + 4·0 = 3 and 4·1 − 3·0 = 4, exactly.
- (1, 0) at 90 degrees gives roughly 0 for X and −1 for Y under both the old and new code. That matches the (0, −1) that RotateVector's comment gives for the same input.
- A zero vector still yields (0, 0). The old code got this from the zero length; the new code gets it from multiplying zeros.
- Negative angles work with no special case.

The method signatures, names and protected visibility stay as they are, so derived item classes keep compiling and keep getting the same rotation direction. The comments that describe the length and Atan2 steps become false and are replaced with the direct formula. A test should check three things: RotateX and RotateY equal RotateVector's outputs bit for bit for a spread of points and angles; a 0-degree rotation returns the input exactly; and (1, 0) at 90 degrees lands at about (0, −1).

@@ -208,18 +208,14 @@
 		/// <returns>The new X coordinate.</returns>
 		protected float RotateX(float xCoord, float yCoord, float rotateAngle)
 		{
-			// calculate actual length of vector
-			float fLength = (float) System.Math.Sqrt(System.Math.Pow(xCoord, 2)+ System.Math.Pow(yCoord, 2));
-
-			// get angle of vector originates in
+			// The vector's starting angle has sine x/length and cosine y/length; expanding
+			// sin(start + rotateAngle) times the length gives x cos A + y sin A directly, so no
+			// length or angle has to be reconstructed (which would add rounding, even for 0 degrees).
 			BaseAngle oAngle = new BaseAngle();
-			// The starting angle has sine x/length and cosine y/length; Atan2 reads it in its own
-			// quadrant, and it is then turned by rotateAngle degrees.
-			oAngle.Atan2(xCoord, yCoord);
-			oAngle.MoreDegrees(rotateAngle);
-
-			//return new X coordinate of rotation
-			return oAngle.Sin*fLength;
+			oAngle.Degrees = rotateAngle;
+
+			//return new X coordinate of rotation, identical to the x target of RotateVector
+			return xCoord*oAngle.Cos + yCoord*oAngle.Sin;
 		}
 
 
@@ -232,17 +228,13 @@
 		/// <returns>The new Y coordinate.</returns>
 		protected float RotateY(float xCoord, float yCoord, float rotateAngle)
 		{
-			// calculate actual length of vector
-			float fLength = (float) System.Math.Sqrt(System.Math.Pow(xCoord, 2)+ System.Math.Pow(yCoord, 2));
-
-			// get angle of vector originates in
+			// The same starting angle as in RotateX; expanding cos(start + rotateAngle) times the
+			// length gives y cos A - x sin A directly.
 			BaseAngle oAngle = new BaseAngle();
-			// The same starting angle as in RotateX.
-			oAngle.Atan2(xCoord, yCoord);
-			oAngle.MoreDegrees(rotateAngle);
-
-			//return new Y coordinate of rotation
-			return oAngle.Cos*fLength;
+			oAngle.Degrees = rotateAngle;
+
+			//return new Y coordinate of rotation, identical to the y target of RotateVector
+			return yCoord*oAngle.Cos - xCoord*oAngle.Sin;
 		}
 
 		/// <summary>
